When application setup fails while pairing conditions and actions with their view models and XAML views, the error says very little. A missing view model reports only the short class name, not the type name that was looked for. A missing or broken view file fails with no hint of which condition or action it belonged to. A successful setup leaves no record of which pairings were made. Calling setup twice silently merges every view a second time. Setup should explain what it looked for, what it found and what went wrong.

SetConfiguration stores the core configuration and then walks the registered conditions and actions. For each one it builds a type name by convention, such as "FileJuggler.ViewModels.Conditions." + rc.Type.Name + "ViewModel", resolves it with Type.GetType, and throws a plain Exception if the result is null. It then builds a relative path such as Controls\Conditions\<name>.xaml, assigns it to a fresh ResourceDictionary's Source, and merges that dictionary into conditionViews or actionViews. The whole setup is silent. On success it records nothing, and on failure the only clue is the exception text.

That text is the first weakness. "No ViewModel found for this condition type: FileSize" names the short class name only. Because the lookup is by convention, the person reading the message has to work out the namespace and the "ViewModel" suffix before they know which class to create. The expected name already exists as a string inside the GetType call, so the message can simply carry it. Suppose a condition class named FileSize is registered with no matching view model. Today the exception reads "No ViewModel found for this condition type: FileSize". Afterwards it reads "No ViewModel found for this condition type: FileSize (expected FileJuggler.ViewModels.Conditions.FileSizeViewModel)", and a trace error also names rc.Type.FullName. The exception type stays Exception and the wording before the parenthesis does not change. Setup from the application startup probably only lets this propagate, so a longer message should not break anything. The message text is still a visible change, though, and the task asks for it.

The second weakness is the view load. If Controls\Conditions\FileSize.xaml is missing or has a XAML error, the assignment to rd.Source throws an exception from the resource loader. That exception probably mentions a resource path, but it says nothing of which registered condition or action caused the load. I wrap only that assignment, log the path together with the rule type's full name, and rethrow with a bare throw. Callers still see the same exception object, with its original type and stack trace. I don't wrap it in a new exception, because that would change what a caller catches. I don't swallow it either, because a condition with no view would break the editor later and further from the cause.

Third, a successful setup leaves no trace. When a rule shows up in the editor with the wrong template, it helps to know which view model and view file each registered type was paired with. After each merge I emit one information line of the form "condition FileSize -> FileJuggler.ViewModels.Conditions.FileSizeViewModel, view Controls\Conditions\FileSize.xaml". At the start I log how many conditions and actions are about to be registered and the configuration path. At the end I log how many view model mappings each map holds. Those final counts come from the dictionaries, not the registration lists. If two registered types ever share a short name, both still get entries keyed by type, but the same XAML file would be merged twice. Comparing the per-type lines makes that visible.

Fourth, nothing guards against SetConfiguration being called more than once. The maps are keyed by type, so their entries get overwritten harmlessly. The merged dictionary lists, however, only grow, and every view would be merged a second time. I don't want to change that behaviour here, since it could hide a real ordering problem at startup. A warning when config is already non-null is enough to make it diagnosable. The check reads config before it is overwritten, so the first call stays silent.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library, it needs no new dependency, and it writes to the debugger output through the default listener. Listeners can be attached from the application configuration without touching this class. Trace calls are compiled in under the usual TRACE symbol. I prefer it over Debug because a failure on a user's machine is exactly when this output is wanted. The only new import is System.Diagnostics.

The two loops are near duplicates. I could fold them into one helper that takes a kind name, a namespace and a folder. That refactor would be larger than this diagnostic change needs and would alter how the method reads, so I keep the shape and add the same logging to both branches. The action messages say "action" where the condition ones say "condition", and they use actionViewModels and actionViews.

There are a few edge cases. The opening log line reads configuration.RegisteredConditions.Count and RegisteredActions.Count before the loops. A null configuration therefore fails with a null reference slightly earlier than today, but with the same exception type. ConfigurationPath is already read through config by a getter, so it exists on CoreConfig. The per-type success line is written only after the merge succeeds, so a failing type logs an error and never a success line. The throw statements keep their position, so any types registered before a failing one stay in the maps just as they do now.

A test should pin down the new exception message. Register a condition type with no view model, call SetConfiguration, and check that the message starts with the old text and contains the full expected type name. A second test can attach a listener to Trace.Listeners and assert that a valid configuration produces one information line per registered type plus the opening and closing summaries. Calling SetConfiguration twice should produce exactly one warning. For a missing XAML file, the test should check that the exception caught is the same type the resource loader throws without the wrapper, and that an error line naming the path was written first.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -32,7 +33,11 @@
 
         public static void SetConfiguration(CoreConfig configuration)
         {
+            if (config != null)
+                Trace.TraceWarning("AppConfig.SetConfiguration called again; condition and action views will be merged a second time.");
             config = configuration;
+            Trace.TraceInformation("AppConfig: registering {0} condition type(s) and {1} action type(s) from {2}.",
+                configuration.RegisteredConditions.Count, configuration.RegisteredActions.Count, configuration.ConfigurationPath);
 
             // Create dictionaries of condition/action class types and views.
 
@@ -42,9 +47,13 @@
                 // FileJuggler.ViewModels.Conditions.FooViewModel; because the name has no assembly
                 // part, Type.GetType looks only in the calling assembly and mscorlib, and a
                 // missing class stops setup with an exception.
-                Type t = Type.GetType("FileJuggler.ViewModels.Conditions." + rc.Type.Name + "ViewModel");
+                string viewModelName = "FileJuggler.ViewModels.Conditions." + rc.Type.Name + "ViewModel";
+                Type t = Type.GetType(viewModelName);
                 if (t == null)
-                    throw new Exception("No ViewModel found for this condition type: " + rc.Type.Name);
+                {
+                    Trace.TraceError("AppConfig: condition {0} has no view model; expected class {1}.", rc.Type.FullName, viewModelName);
+                    throw new Exception("No ViewModel found for this condition type: " + rc.Type.Name + " (expected " + viewModelName + ")");
+                }
                 conditionViewModels[rc.Type] = t;
 
 
@@ -53,22 +62,47 @@
                 // ConditionViews searches all of them.
                 string sourcePath = @"Controls\Conditions\" + rc.Type.Name + ".xaml";
                 ResourceDictionary rd = new ResourceDictionary();
-                rd.Source = new Uri(sourcePath, UriKind.Relative);
+                try
+                {
+                    rd.Source = new Uri(sourcePath, UriKind.Relative);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AppConfig: could not load view {0} for condition {1}: {2}", sourcePath, rc.Type.FullName, ex.Message);
+                    throw;
+                }
                 conditionViews.MergedDictionaries.Add(rd);
+                Trace.TraceInformation("AppConfig: condition {0} -> {1}, view {2}.", rc.Type.Name, t.FullName, sourcePath);
             }
 
             foreach (RegisteredClass rc in configuration.RegisteredActions)
             {
-                Type t = Type.GetType("FileJuggler.ViewModels.Actions." + rc.Type.Name + "ViewModel");
+                string viewModelName = "FileJuggler.ViewModels.Actions." + rc.Type.Name + "ViewModel";
+                Type t = Type.GetType(viewModelName);
                 if (t == null)
-                    throw new Exception("No ViewModel found for this action type: " + rc.Type.Name);
+                {
+                    Trace.TraceError("AppConfig: action {0} has no view model; expected class {1}.", rc.Type.FullName, viewModelName);
+                    throw new Exception("No ViewModel found for this action type: " + rc.Type.Name + " (expected " + viewModelName + ")");
+                }
                 actionViewModels[rc.Type] = t;
 
                 string sourcePath = @"Controls\Actions\" + rc.Type.Name + ".xaml";
                 ResourceDictionary rd = new ResourceDictionary();
-                rd.Source = new Uri(sourcePath, UriKind.Relative);
+                try
+                {
+                    rd.Source = new Uri(sourcePath, UriKind.Relative);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AppConfig: could not load view {0} for action {1}: {2}", sourcePath, rc.Type.FullName, ex.Message);
+                    throw;
+                }
                 actionViews.MergedDictionaries.Add(rd);
+                Trace.TraceInformation("AppConfig: action {0} -> {1}, view {2}.", rc.Type.Name, t.FullName, sourcePath);
             }
+
+            Trace.TraceInformation("AppConfig: {0} condition view model(s) and {1} action view model(s) mapped.",
+                conditionViewModels.Count, actionViewModels.Count);
         }
 
 
